In the sweet-shop garden, an unlock animation can be disturbed while it plays. If more spots unlock meanwhile, both animations drive the same spot states at once, and a field size set in the middle makes the layout jump. Unlock animations should play one after another, with each returned task completing when its own animation has ended. Spots waiting their turn should stay locked on screen until then. A size set during unlocking should take effect after the last animation, unless newer unlocks have replaced it. With nothing playing, both should act immediately, as today.

Everything about the layout here goes through `_spotsStates`. `ShowJustUnlockedSpotsAsync` builds a `Sequence` of state changes and starts it on `_spotsStates.FramePulse`, and `SetFieldSize` calls `ToState` on the same object. Neither checks whether the other, or an earlier call of its own, is still busy. The holder has one current state, so two writers at once can only fight over it.

Take the first case with values. One call has spot 10 in `JustUnlockedSpots` and its sequence has just entered `unlock_spot_10`. Spot 11 then unlocks and a second call arrives. Under the present lines the second sequence starts immediately and asks for `unlock_spot_11`, so spot 10's animation is cut into. The first sequence later moves on to `static_spot_10` and the second to `static_spot_11`, in whatever order their waits end. If the first is the slower one, the field probably settles with spot 11 looking locked.

The second case is the field size. Suppose spots 10 and 11 are unlocking in a single call, and during `unlock_spot_10` someone passes `SetFieldSize` a list in which eleven spots are not locked. Today `static_spot_11` appears at once, and then the running sequence carries on with `static_spot_10` and `unlock_spot_11`. The player sees the finished field, then a step back, then the animation for a spot that was already there.

What I want is for runs to take turns and for a size to wait until the holder is free. I keep the task of the latest run in `_lastUnlockRun` and hand it to the next run as the thing to wait for. In the first example the states then come as `unlock_spot_10`, `static_spot_10`, `unlock_spot_11`, `static_spot_11`, and each caller still gets a task that ends with its own spots.

I consider merging newly unlocked spots into the sequence already playing. The sequence gets its actions when it is constructed, and nothing here suggests it can be extended afterwards. Merging would also blur which task finishes for which caller. Stopping the running sequence and jumping to its end state is simpler, but it throws away the unlock animation, which is the point of the method. Waiting loses nothing.

The moment at which the actions are built matters. `GetSpotUnlockAction` detaches the locked view as soon as the action is built. If a waiting call built its actions straight away, its locked spots would vanish and leave holes for the whole of the earlier animation. So I copy the spots and clear the collection at the time of the call, and build the actions only when the turn comes. The copy keeps the present guarantee that a later call finds nothing left and returns a completed task.

Building late also affects the secret spots' request, since that flag is read during building. A request made while a run with spot 10 is still waiting is now picked up by that run. That fits the description of `PlaySecretSpotsAppearingAsync`, which marks the next unlock of the first secret spot, and I say so in its comment. A request made before the call behaves as it does now.

For the size, `SetFieldSize` still counts the non-locked spots immediately, so the value reflects the list as it was passed. If any run is unfinished, the count goes into `_deferredStaticSpotsCount` and the latest one wins. Otherwise the state changes on the spot. I need a count of unfinished runs and not a plain boolean, because when the first of two runs ends the second still owns the holder, and applying a size between them could reveal its spots too soon.

There is one trap in deferring. Say a size of ten is asked for during the run of spot 10, and spot 11 unlocks after that. If the waiting size were applied at the very end, the field would finish on `static_spot_10` and spot 11 would look locked again. Today the later request has the last word in that order of calls. So a new unlock call drops any waiting size, and the field ends on `static_spot_11`. A size asked for after the second call is stored again and applied once both runs are over.

An earlier run that fails should not take the next one down with it. Awaiting the previous task directly would rethrow its exception into an unrelated caller. `Task.WhenAny` with that single task merely waits for it to end, whatever the outcome, and the failure stays with the task its own caller holds. The bookkeeping sits in a `finally`, so a failed run still lowers the count and a waiting size is not stranded.

The ordinary single call has to remain immediate. `_lastUnlockRun` begins as `Task.CompletedTask`, and `WhenAny` on a completed task is itself complete, so the async method runs straight through to starting the sequence inside the same call. One difference is that an exception while building the actions now arrives through the returned task and is not thrown directly. Callers that await the method see it at the same point.

Two things still need checking. The code after each await touches the scene, so it has to resume on the engine's thread; that is probably so for a UI component, but it rests on the synchronization context. The other is what the task from `StartActionAsync` does when the popup closes in the middle of an animation. If it never completes, later runs and sizes on that same instance would wait forever, which is harmless only if the component is not reused afterwards. The placeholder of a waiting spot should also not receive a new view before its turn.

The surface does not change. The component is registered as `ISweetShopGardenComponent` and `IChefGardenComponent`, and the constructor and all public signatures stay as they are, so the registration and callers through those interfaces need nothing. The state names are the same too. I put the `static_spot_` call for a field size in one small helper, because the immediate and the deferred path must produce the same state.

Tests should use a state holder whose waits can be finished by hand. They should pin down the order of states for two overlapping calls, that spot 11's locked view stays in its placeholder until spot 10's run has ended, and that the first task completes before the second. For sizes, they should cover one applied at once when idle, one held until the last run ends, only the latest of two held sizes being used, and a held size dropped by a newer unlock. A failing first run followed by a healthy second one completes the set.

@@ -1,7 +1,9 @@
 /*
  * Sweet-shop layout of the garden field, built on the shared garden base. Spot size and unlock
  * animations are driven by named states on one state holder. Newly unlocked spots are animated in
- * position order. A request for the secret spots' appearance only sets a flag, and that flag is
+ * position order. Unlock runs take turns on the state holder: a run asked for while another one is
+ * playing waits for it, and a field size asked for meanwhile is applied after the last run.
+ * A request for the secret spots' appearance only sets a flag, and that flag is
  * used up by the next unlock sequence that includes the first secret spot. Ready and watering
  * actions come back as sequences for the caller to run, and some of their scene changes happen
  * while they are being built.
@@ -40,6 +42,23 @@
         /// </summary>
         private bool _shouldPlaySecretSpotsAppearing;
 
+        /// <summary>
+        /// The unlock run asked for last. The next one starts only when this one has ended,
+        /// because all runs drive the same state holder.
+        /// </summary>
+        private Task _lastUnlockRun = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of unlock runs that are playing or waiting for their turn.
+        /// </summary>
+        private int _unfinishedUnlockRunsCount;
+
+        /// <summary>
+        /// Spots count from the latest SetFieldSize call made during an unlock run, or null when
+        /// no size is waiting to be applied.
+        /// </summary>
+        private int? _deferredStaticSpotsCount;
+
         public SweetShopGardenComponent(ContainerNode rootNode, InputManager inputManager)
             : base(rootNode, inputManager)
         {
@@ -49,6 +68,8 @@
         /// <summary>
         /// For example, with spots 11 and 10 just unlocked and the flag set, the sequence is
         /// spots_12_appear, unlock_spot_10, static_spot_10, unlock_spot_11, static_spot_11.
+        /// While an earlier call is still animating, the new sequence waits for it to end. The
+        /// returned task always completes with the sequence of its own call.
         /// </summary>
         public override Task ShowJustUnlockedSpotsAsync()
         {
@@ -57,15 +78,18 @@
                 return Task.CompletedTask;
             }
 
-            var unlockActions = JustUnlockedSpots
-                .OrderBy(s => s.Key)
-                .SelectArray(GetSpotUnlockAction);
-
-            // The actions are built before the collection is cleared, so a later call finds
+            // The spots are copied before the collection is cleared, so a later call finds
             // nothing and returns a completed task.
+            var unlockedSpots = JustUnlockedSpots.ToArray();
             JustUnlockedSpots.Clear();
 
-            return new Sequence(unlockActions).StartActionAsync(_spotsStates.FramePulse);
+            // A size that is still waiting is older than these spots, and applying it after
+            // their animation could hide them again.
+            _deferredStaticSpotsCount = null;
+
+            _lastUnlockRun = RunUnlockSequenceAsync(_lastUnlockRun, unlockedSpots);
+
+            return _lastUnlockRun;
         }
 
         /// <summary>
@@ -86,14 +110,20 @@
 
         /// <summary>
         /// Only non-locked spots count: eight spots with three locked give the state
-        /// "static_spot_5".
+        /// "static_spot_5". During an unlock run the size is only remembered, and the latest one
+        /// is applied when the last run has ended.
         /// </summary>
         public override void SetFieldSize(IReadOnlyList<ChefGardenSpot> spots)
         {
             var staticSpotsCount = spots.Count(s => !(s is ChefGardenLockedSpot));
 
-            _spotsStates.ToState(
-                $"static_spot_{staticSpotsCount}");
+            if (_unfinishedUnlockRunsCount > 0)
+            {
+                _deferredStaticSpotsCount = staticSpotsCount;
+                return;
+            }
+
+            ShowStaticSpots(staticSpotsCount);
         }
 
         /// <summary>
@@ -130,7 +160,8 @@
         }
 
         /// <summary>
-        /// Plays nothing by itself; it only marks the next unlock of the first secret spot.
+        /// Plays nothing by itself; it only marks the next unlock of the first secret spot. An
+        /// unlock run that is still waiting for its turn counts as well.
         /// </summary>
         public override Task PlaySecretSpotsAppearingAsync()
         {
@@ -146,7 +177,7 @@
 
         /// <summary>
         /// The locked view is detached, not disposed, as soon as the action is built, before any
-        /// animation runs.
+        /// animation of its own run. Until that run's turn comes, the view stays in place.
         /// </summary>
         private AbstractAction GetSpotUnlockAction(KeyValuePair<int, IChefGardenLockedSpotView> spot)
         {
@@ -168,5 +199,55 @@
 
             return spotAction;
         }
+
+        /// <summary>
+        /// Starts animating within the call itself when no earlier run is left to wait for.
+        /// </summary>
+        private async Task RunUnlockSequenceAsync(
+            Task previousRun,
+            IReadOnlyList<KeyValuePair<int, IChefGardenLockedSpotView>> unlockedSpots)
+        {
+            _unfinishedUnlockRunsCount++;
+
+            try
+            {
+                // WhenAny only waits for the earlier run to end, so a failure there stays with
+                // its own caller and does not stop this run.
+                await Task.WhenAny(previousRun);
+
+                // Building the actions detaches the locked views, so it has to wait for the turn.
+                var unlockActions = unlockedSpots
+                    .OrderBy(s => s.Key)
+                    .SelectArray(GetSpotUnlockAction);
+
+                await new Sequence(unlockActions).StartActionAsync(_spotsStates.FramePulse);
+            }
+            finally
+            {
+                _unfinishedUnlockRunsCount--;
+                ApplyDeferredFieldSize();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another run is left, because that run still owns the state holder.
+        /// </summary>
+        private void ApplyDeferredFieldSize()
+        {
+            if (_unfinishedUnlockRunsCount > 0 || !_deferredStaticSpotsCount.HasValue)
+            {
+                return;
+            }
+
+            var staticSpotsCount = _deferredStaticSpotsCount.Value;
+            _deferredStaticSpotsCount = null;
+
+            ShowStaticSpots(staticSpotsCount);
+        }
+
+        private void ShowStaticSpots(int staticSpotsCount)
+        {
+            _spotsStates.ToState($"static_spot_{staticSpotsCount}");
+        }
     }
 }
